The done-tasks tab ties itself to the tasks view model every time its view is built and never lets go. When the view is torn down and rebuilt against the same view model, each unselect request is handled once per view ever created, and discarded lists stay reachable along with their swipe handling. Make everything the tab sets up for a view last only as long as that view. Unselecting must work as today while the view exists and do nothing once it is gone. After teardown, DoneRecyclerView should no longer hold the old list.

The setup in OnCreateView does three things that reach beyond the method itself: it gives DoneRecyclerView a new adapter, it attaches an ItemTouchHelper when UndoDoneAction is present, and it subscribes OnUnSelectItem to UnSelectItemEvent. The first two belong to the view that was just inflated. The third belongs to the view model, which has its own lifetime. I find nothing that undoes the subscription, and the touch helper is only a local variable, so nothing could detach it later even if it wanted to.

That matters because a fragment's view can be destroyed and created again while the fragment lives on, which is normal for pages and for the back stack. TasksViewModel serves both the to-do and the done fragment and keeps track of the current task tab, so it probably outlives any single tab's view. Each new OnCreateView then adds the same handler to an event that already has it.

Take one fragment instance whose view is created, destroyed and created again with the same view model. Today UnSelectItemEvent ends up holding OnUnSelectItem twice. One raise sets SelectedPosition to -1 twice and clears the highlight twice, both times on whatever list DoneRecyclerView points to at that moment. With the new lines the first teardown takes the handler off, the second creation puts it back, and one raise runs it once. The visible result is the same, but the work no longer grows with every rebuild.

The second example is a fragment that is dropped altogether while the view model stays. Today a raise still reaches the dead fragment, which goes through DoneRecyclerView to an adapter nobody sees, and the event reference keeps that fragment and its list in memory. After the change the raise finds no handler from that fragment, so nothing runs and that path no longer holds it alive.

The natural counterpart to OnCreateView is OnDestroyView, so that is where I release things. Unsubscribing in OnDestroy would cover the dropped fragment but not the rebuilt view, since OnDestroy does not run between two views of the same instance. Removing the handler just before adding it in OnCreateView would stop the duplicates, yet it would leave the old view held until the next creation, which may never come. Moving the subscription to OnResume and OnPause would be worse still, because an unselect raised while the page is paused but its view still exists would be missed, and today it is honoured.

To unsubscribe reliably I need the very object I subscribed to. Casting ViewModel again at teardown assumes the property still holds the same instance, and I would rather not depend on that. So the fragment remembers the TasksViewModel it used, and the same reference serves the undo check, the undo action and the subscription. A view model of another type still fails in OnCreateView at the undo check, as it does now, because the cast gives null there. Teardown tolerates a missing reference, so a creation that broke off early does not cause a second failure.

The adapter gets the same treatment. OnUnSelectItem casts DoneRecyclerView.Adapter three times to reach one object that the fragment itself constructed, so holding it in a typed field makes the handler shorter and gives teardown something definite to drop. The order inside the handler stays: the position goes to -1 first, only then is SelectedViewHolder read, and a null holder still ends the method early. With a held holder, its ItemView.Selected still becomes false. I read the holder after setting the position on purpose, in case the adapter's setter touches it.

The swipe helper is optional, because it exists only when there is an undo action, so teardown has to accept its absence. Attaching an ItemTouchHelper to null is the documented way to detach it from its list. I do this before clearing DoneRecyclerView and before calling the base method, while the list is still intact. SwipeHelperCallback may keep its own reference to the list it was given; that should fall away with the helper, though it still has to be checked in that class. Clearing DoneRecyclerView is the one effect code outside can notice, since the property is public: it is null between two views. Nobody should rightly want a destroyed list, and the next Inject call should fill it again.

A test should build the view twice with a teardown in between, raise the event, and expect exactly one run against the second adapter. Another should raise it after the final teardown and expect no handler and no exception. Both a view model with an undo action and one without should go through teardown, so the missing helper is covered. The header comment also needs correcting, because it says the cast happens at each use, which stops being true.

@@ -2,8 +2,9 @@
  * Shows the done tasks in a recycler view whose cells are bound through a selection-aware adapter.
  * Swipe handling is attached only when the tasks view model provides an undo action for done
  * items. When the view model raises UnSelectItemEvent, the adapter's selected position is reset
- * and the highlight on the held cell is cleared. ViewModel is cast to TasksViewModel at each use,
- * so this fragment expects that view model type.
+ * and the highlight on the held cell is cleared. ViewModel is expected to be a TasksViewModel.
+ * The subscription, the swipe helper and the adapter belong to one view: OnCreateView sets them up
+ * and OnDestroyView releases them, because the view model can outlive the view.
  */
 using Android.OS;
 using Android.Runtime;
@@ -26,6 +27,16 @@
         [InjectView(Resource.Id.doneRecyclerView)]
         public MvxRecyclerView DoneRecyclerView { get; set; }
 
+        // The view model whose UnSelectItemEvent is handled while the view exists. It is kept so
+        // that the handler is removed from the same instance it was added to.
+        private TasksViewModel _tasksViewModel;
+
+        // The adapter of the current view, null when there is no view.
+        private SelectedTaskItemRecyclerViewAdapter _doneAdapter;
+
+        // Stays null when the view model provides no undo action.
+        private ItemTouchHelper _undoTouchHelper;
+
         /// <summary>
         /// inicializar la vista de la tarea realizadas
         /// </summary>
@@ -42,11 +53,13 @@
             DoneRecyclerView.AddItemDecoration(new DividerItemDecoration(Context, 0));
             // The adapter is built from the fragment's binding context so that cells can bind to
             // the task items.
-            DoneRecyclerView.Adapter = new SelectedTaskItemRecyclerViewAdapter(BindingContext);
+            _doneAdapter = new SelectedTaskItemRecyclerViewAdapter(BindingContext);
+            DoneRecyclerView.Adapter = _doneAdapter;
 
+            _tasksViewModel = ViewModel as TasksViewModel;
             // Without an undo action there is nothing to do on swipe, so no touch helper is
             // attached and done items cannot be swiped.
-            if ((ViewModel as TasksViewModel).UndoDoneAction != null)
+            if (_tasksViewModel.UndoDoneAction != null)
             {
                 // The callback receives the recycler view, the done-cell layout and the undo
                 // action that a swipe on a done item should run.
@@ -56,15 +69,15 @@
                         DoneRecyclerView,
                         null,
                         Resource.Layout.cell_taskdone,
-                        (ViewModel as TasksViewModel).UndoDoneAction);
+                        _tasksViewModel.UndoDoneAction);
 
                 // Attaching the helper is what makes the recycler view react to swipe gestures
                 // through the callback above.
-                var todoItemTouchHelper = new ItemTouchHelper(doneCallBack);
-                todoItemTouchHelper.AttachToRecyclerView(DoneRecyclerView);
+                _undoTouchHelper = new ItemTouchHelper(doneCallBack);
+                _undoTouchHelper.AttachToRecyclerView(DoneRecyclerView);
             }
             //suscribirse a los eventos relacionados a taskList hecho
-            (ViewModel as TasksViewModel).UnSelectItemEvent += OnUnSelectItem;
+            _tasksViewModel.UnSelectItemEvent += OnUnSelectItem;
             return view;
         }  
         /// <summary>
@@ -74,12 +87,34 @@
         /// </summary>
         private void OnUnSelectItem(object sender, EventArgs e)
         {
-            (DoneRecyclerView.Adapter as SelectedTaskItemRecyclerViewAdapter).SelectedPosition = -1;
-            if ((DoneRecyclerView.Adapter as SelectedTaskItemRecyclerViewAdapter).SelectedViewHolder == null)
+            _doneAdapter.SelectedPosition = -1;
+            var selectedViewHolder = _doneAdapter.SelectedViewHolder;
+            if (selectedViewHolder == null)
             {
                 return;
             }
-            (DoneRecyclerView.Adapter as SelectedTaskItemRecyclerViewAdapter).SelectedViewHolder.ItemView.Selected = false;
+            selectedViewHolder.ItemView.Selected = false;
+        }
+
+        /// <summary>
+        /// Releases what OnCreateView set up for the view, so that a rebuilt view starts with a
+        /// single subscription and the destroyed list is not kept alive.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (_tasksViewModel != null)
+            {
+                _tasksViewModel.UnSelectItemEvent -= OnUnSelectItem;
+                _tasksViewModel = null;
+            }
+
+            // Attaching to null detaches the helper from its current list.
+            _undoTouchHelper?.AttachToRecyclerView(null);
+            _undoTouchHelper = null;
+            _doneAdapter = null;
+            DoneRecyclerView = null;
+
+            base.OnDestroyView();
         }
         
     }
